The protocol address map gives start addresses in code, but much of what a caller needs to use them safely exists only as comments. The layout of the receiving-card count result, the sizes of the capability block, sub-field and sync registers, the room of the first two chip colour tables and of the gamma tables, and the per-port position of the master/backup flag must all be worked out by hand. Make these available from the map, including checking a count result and reading one port's count from it. Refuse output ports outside the protocol's sixteen. Existing addresses and lengths must keep their values.

AddressMapping is where the rest of the program learns where a register is, but for several registers it stops at the start address and leaves the rest to prose. The clearest case is the count result at ScanerCountAddr. Its comment describes 0x02, then a flag and a two-byte count per output port, then 0xFF, yet the only thing code can use is ScanerCountLength, written as 1 + 16 * 3 + 1. Anyone decoding that result has to turn the sentence back into offsets and repeat the 16 and the 3.

The same gap shows up in smaller forms. The capability block is called a 512-byte block only in its comment, SubFieldAddr covers two one-byte values without a length, and Sender_EnableSyncAndTotalDataAddr carries its "(5 bytes)" in words. MasterPortFlagAddr says there is one byte per port from port 0, so the address of a given port is arithmetic that each user repeats. I know that TGProtocolParser does exactly that, adding the port index, or zero when it addresses all ports.

The cause is simply that layouts are recorded as documentation while addresses are recorded as constants. I want both in the same form and in the same place, because a layout that lives next to its address is the one that gets updated when the address is reconsidered. Putting the decoding in the parser instead would work for one caller, but it would leave the comment and the code describing the same bytes in two different places.

The number that ties most of this together is the sixteen output ports. I make it a named count, OutputPortCount, and build ScanerCountLength from it and from the size of one port's entry. The arithmetic is unchanged: one header byte, sixteen entries of three bytes and one end mark give 50 today and 50 afterwards. That matters because the constant is public and may be compiled into other assemblies, where a different value would only take effect after a rebuild. It also stays a compile-time int, so it remains usable wherever a constant is required.

For the count result I separate two questions. IsScanerCountComplete decides whether the bytes are a result at all: not null, at least 50 long, 0x02 at index 0 and 0xFF at index 49. GetScanerCount then reads one port. Keeping them apart lets a caller validate once and loop over the ports, and it lets a caller treat an unfinished answer as something to poll again instead of as an exception. The card is told to count by a separate write, so a read that arrives before the answer is ready is probably a normal situation.

The end mark has to be checked at its fixed position, not searched for. A port with 255 receiving cards has 0xFF as the low byte of its count, so a search would stop inside the entry. I accept buffers longer than the result and still look at index 49, since trailing bytes say nothing about the fifty that matter. A buffer of 49 bytes is refused before any index is touched.

Take port 0 with the bytes 0x01, 0x2C, 0x01 after the header. At present the map only tells a reader that the result is 50 bytes long, and the reader must find indexes 1 to 3 and combine them low byte first. With the new member, GetScanerCount for port 0 gives 0x2C plus 0x01 shifted by eight bits, which is 300. For port 15 the entry starts at 1 + 15 * 3, index 46, and its last byte is index 48, directly before the end mark. If the flag is 0 the answer is 0 whatever the two count bytes hold, because the comment defines that flag as nothing connected.

For the master flag I add GetMasterPortFlagAddr, and port 3 gives 0x020001DD, the same as the sum a caller would form by hand. The difference is at the limits. Hand arithmetic with port 16 quietly gives 0x020001EA, an address past the flags, and a write there would go to whatever register lies behind them. The new member throws ArgumentOutOfRangeException for 16 and for -1, as does GetScanerCount, through one shared check. That the flags cover the same sixteen ports as the count is my inference; the comment only says one byte per port. MasterPortFlagAddr itself stays, so code that adds its own index keeps working as it does now.

The tables need room figures and not just lengths, since what limits a write is where the next table begins. Scanner_DmThirdOccupancy already expresses that idea as a difference of two addresses, so I follow it for the first and second colour tables; both come to 0x400, or 1024 bytes. Deriving them from the addresses is better than writing 1024, because the figure cannot then drift away from the map. I do not give the last colour table a room, as I have no following address to derive it from.

The gamma tables matter more in practice, because their writers add a caller-supplied offset to the table address. Red and green each have 0x200, or 512 bytes, before the next table starts. An offset of 0x200 on red therefore lands on the first byte of green, and nothing in the map names that limit today. Blue has no successor, but it is the same kind of table as the other two, so I give it the room of green and mark it as chosen, the word the map already uses for such decisions. I only provide the figures; whether the writers should enforce them still has to be checked against the files they send.

I considered a general descriptor pairing every address with a length. It would turn compile-time constants into objects and force callers that build other constants or cast halves of an address to change, for little gain. Plain constants and three small public methods fit what is here, and the only new dependency is the System namespace for the exception.

A test should pin ScanerCountLength at 50, the rooms at 1024 and 512, and the flag addresses of ports 0 and 15 at 0x020001DA and 0x020001E9. For the count result it should cover a good buffer, a null one, one a byte short, a wrong header and a wrong end mark. It should also read a count of 255, a count above 255, a port whose flag is 0 but whose count bytes are not, and ports -1 and 16, which must be refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nova.Equipment.Protocol.TGProtocol
 {
     /// <summary>
@@ -7,8 +9,13 @@
     /// </summary>
     public static class AddressMapping
     {
+        /// <summary>Output ports of a sending card that the per-port registers provide for.</summary>
+        public const int OutputPortCount = 16;
+
         /// <summary>Receiving card: 512-byte capability block.</summary>
         public const uint ScannerCapabilityAddr = 0x02000000;
+
+        public const int ScannerCapabilityLength = 512;
 
         /// <summary>Receiving card: driver-chip id, byte 12 of the capability block (0xFF: see DriverType2ByteAddr).</summary>
         public const uint DriverTypeAddr = ScannerCapabilityAddr + 12;
@@ -37,6 +44,8 @@
         /// <summary>Receiving card: sub-field count then sub-field part, one byte each.</summary>
         public const uint SubFieldAddr = 0x01000022;
 
+        public const int SubFieldLength = 2;
+
         /// <summary>Receiving card: refresh multiple per vertical sync, one byte.</summary>
         public const uint RefNumPerVsAddr = 0x01000024;
 
@@ -49,7 +58,13 @@
         /// <summary>Receiving card: the four colour (PM/DM) tables of the driver chip.</summary>
         public const uint Scanner_DMFirstAddr = 0x37000000;
 
+        /// <summary>Room of the first table: up to the next one.</summary>
+        public const int Scanner_DmFirstOccupancy = (int)(Scanner_DMSecondAddr - Scanner_DMFirstAddr);
+
         public const uint Scanner_DMSecondAddr = 0x37000400;
+
+        /// <summary>Room of the second table: up to the next one.</summary>
+        public const int Scanner_DmSecondOccupancy = (int)(Scanner_DMThirdAddr - Scanner_DMSecondAddr);
 
         public const uint Scanner_DMThirdAddr = 0x37000800;
 
@@ -61,9 +76,18 @@
         /// <summary>Receiving card: red, green and blue gamma tables.</summary>
         public const uint RedGammaTableAddr = 0x2A000000;
 
+        /// <summary>Room of the red table: up to the green one.</summary>
+        public const int RedGammaTableOccupancy = (int)(GreenGammaTableAddr - RedGammaTableAddr);
+
         public const uint GreenGammaTableAddr = 0x2A000200;
 
+        /// <summary>Room of the green table: up to the blue one.</summary>
+        public const int GreenGammaTableOccupancy = (int)(BlueGammaTableAddr - GreenGammaTableAddr);
+
         public const uint BlueGammaTableAddr = 0x2A000400;
+
+        /// <summary>Room of the blue table: no table follows it, the same as the green one (chosen).</summary>
+        public const int BlueGammaTableOccupancy = GreenGammaTableOccupancy;
 
         /// <summary>Receiving card: a write stores the running parameters in the SPI flash.</summary>
         public const uint ParameterStore2SpiFlashAddr = 0x01000011;
@@ -94,8 +118,20 @@
         /// <summary>Sending card: enable-sync flag and the four total-data bytes (5 bytes).</summary>
         public const uint Sender_EnableSyncAndTotalDataAddr = 0x02000120;
 
+        public const int Sender_EnableSyncAndTotalDataLength = 1 + 4;
+
         /// <summary>Sending card: master (1) or backup (0) flag, one byte per output port from port 0 (chosen).</summary>
         public const uint MasterPortFlagAddr = 0x020001DA;
+
+        /// <summary>The flags of all the output ports.</summary>
+        public const int MasterPortFlagLength = OutputPortCount;
+
+        /// <summary>Address of the master or backup flag of one output port (from 0).</summary>
+        public static uint GetMasterPortFlagAddr(int portIndex)
+        {
+            CheckPortIndex(portIndex);
+            return MasterPortFlagAddr + (uint)portIndex;
+        }
 
         /// <summary>Sending card: a write makes the card count the receiving cards on its ports (chosen).</summary>
         public const uint ScanerCountCommandAddr = 0x02000300;
@@ -103,11 +139,46 @@
         /// <summary>
         /// Sending card: result of the count: 0x02, then per output port a flag (0 = nothing
         /// connected) and a two-byte count (low byte first), then 0xFF (chosen, with this layout).
+        /// IsScanerCountComplete checks a result, GetScanerCount reads one port of it.
         /// </summary>
         public const uint ScanerCountAddr = 0x02000310;
 
-        /// <summary>Header, 16 ports of three bytes and the end mark.</summary>
-        public const int ScanerCountLength = 1 + 16 * 3 + 1;
+        /// <summary>First byte of a count result.</summary>
+        public const byte ScanerCountHeader = 0x02;
+
+        /// <summary>Last byte of a count result.</summary>
+        public const byte ScanerCountEndMark = 0xFF;
+
+        /// <summary>Entry of one output port in a count result: the flag and the two-byte count.</summary>
+        public const int ScanerCountPortLength = 1 + 2;
+
+        /// <summary>Header, one entry per output port and the end mark.</summary>
+        public const int ScanerCountLength = 1 + OutputPortCount * ScanerCountPortLength + 1;
+
+        /// <summary>True when the data holds a whole count result, with its header and end mark in place.</summary>
+        public static bool IsScanerCountComplete(byte[] result)
+        {
+            return result != null && result.Length >= ScanerCountLength
+                && result[0] == ScanerCountHeader
+                && result[ScanerCountLength - 1] == ScanerCountEndMark;
+        }
+
+        /// <summary>
+        /// Receiving cards on one output port (from 0), 0 when nothing is connected. The result must be
+        /// one that IsScanerCountComplete accepts.
+        /// </summary>
+        public static int GetScanerCount(byte[] result, int portIndex)
+        {
+            CheckPortIndex(portIndex);
+            int entry = 1 + portIndex * ScanerCountPortLength;
+            return result[entry] == 0 ? 0 : result[entry + 1] | (result[entry + 2] << 8);
+        }
+
+        private static void CheckPortIndex(int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= OutputPortCount)
+                throw new ArgumentOutOfRangeException("portIndex");
+        }
 
         /// <summary>Sending card of an asynchronous device: hardware monitoring settings (HWConfig layout).</summary>
         public const uint Sender_AsyncHWConfigAddr = 0x02100000;
